In the fight item dialog, the left and right arrows move exactly one item per tap, however long they are pressed. A player with a long list has to tap over and over to reach something in the middle, which is tedious during a fight. Holding an arrow should keep paging in that direction until it is released, after a short pause so that a normal tap is not affected. A tap must still move one item, wrap-around must work the same way while holding, and letting go after a hold must not skip one item further.

The two arrows are wired only through onClick, so OnBtnLeft and OnBtnRight each run once per completed click. Each one moves curBall by a single index, wraps at the end of balls and calls SetItemInfo. How long the finger stays down plays no part, and Update is an empty method. A press of two seconds therefore does the same as a quick tap: one step, and only when the finger lifts.

That is fine for three items and poor for a dozen. With twelve items and curBall at 0, the item at index 6 is six steps away in either direction, so wrap-around does not help and the player taps six times. The fight screen opens this dialog with the player's balls and a default one, and the item selection dialog opens it with whatever its current column holds, so the list length probably depends on how much the player has collected.

What is missing is knowledge of the press itself. NGUI, which the dialog already uses for its buttons, sends press and release to a UIEventListener, so I can hook onPress on both arrow objects in Start beside the existing onClick registrations. One handler serves both arrows, because it is told which object was pressed and can turn that into -1 or 1. On press it records the direction and the time of the first automatic step; on release it clears the direction. Update then does the stepping when the time comes.

I considered dropping onClick and stepping on press instead, which would avoid having two paths. That would make an ordinary tap act on finger down rather than on release, and it would take away the option of sliding off the arrow to cancel. It would also break anything that drives the dialog by invoking the buttons' onClick lists. Keeping onClick as the tap path leaves all of that alone, and the hold is purely an addition.

The price of keeping both is the click that normally follows the release. Without care, a hold that has stopped on the wanted item would move one further as the finger lifts, which is the most irritating way this could fail. So holdPaged becomes true as soon as a hold has produced a step, and the click handler consumes it and returns without paging. A new press also clears it. That covers the case where the finger slides off before release and no click arrives: the leftover flag cannot swallow the next genuine tap.

Take five items with curBall at 0 and the left arrow held for 0.8 seconds. Today nothing happens until release, and then the click moves to index 4. With a delay of 0.5 seconds and an interval of 0.12, steps fall at roughly 0.5, 0.62 and 0.74 seconds, giving indices 4, 3 and 2, and the click on release is ignored, so the dialog rests on 2. A tap of 0.1 seconds never reaches the delay, holdPaged stays false, and the click moves to 4 just as it does now.

The wrap should not exist in three copies, so taps and holds both go through PageBy. Adding the step and the count before taking the remainder gives the same result as the present comparisons for any valid index: with three items, left from 0 gives (0 - 1 + 3) % 3, which is 2, and right from 2 gives (2 + 1 + 3) % 3, which is 0. I let a hold wrap as well instead of stopping at the ends, because a hold that obeyed different rules from a tap would be surprising.

For the clock I use Time.realtimeSinceStartup rather than accumulating deltaTime. Fights are a place where the time scale may well be changed, to pause or to speed up animations, and paging through a menu should feel the same regardless. The next step is timed from the moment the last one ran, so a slow frame delays paging a little but never causes a burst of several items at once.

Two fingers need a defined outcome. If the right arrow is pressed while the left is held, the right takes over, and the later release of the left does not stop it, since a release only clears the direction that matches it. The left finger's own click then counts as a tap if the right hold has not yet paged, because the newer press has reset holdPaged. That is a small oddity I can accept; tracking each arrow separately would add state for a gesture hardly anyone makes.

A test should pin down four things: a short press and release moves exactly one item, a long press moves several and the release adds none, a tap right after a hold that ended off the button still moves one, and a hold crosses the end of the list to the other side. The second is the one most likely to regress, since it rests on the release and its click being handled together. The comment at the top of the file also needs to mention holding, because it describes what the arrows do.

@@ -1,7 +1,8 @@
 /*
  * Lets the player page through a list of items and pick one to use in a fight. Show spawns the
  * dialog and hands it the list, callback, starting item and pet through SetData. SetItemInfo
- * redraws the item at curBall, the arrow buttons move curBall with wrap-around, and Use passes the
+ * redraws the item at curBall. A tap on an arrow button moves curBall one step with wrap-around, and
+ * holding the arrow keeps stepping until it is released. Use passes the
  * chosen item to the callback and closes.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private List<ItemData> balls;
 	private DelegateOnSetUseItemParam myCallback;
 	private PetData myPet;
+	//长按箭头连续翻页(秒)
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.12f;
+	private int holdDir;			// -1 left, 1 right, 0 when no arrow is held
+	private float holdNextTime;
+	private bool holdPaged;			// the current press has already paged by holding
 
 	//在此进行初始化
 	private static string[] titleName = new string[]{"HP/PP回复", "状态治愈", "精灵球", "战斗道具"};
@@ -37,6 +44,8 @@
 		btnUse.onClick.Add(new EventDelegate(OnBtnUse));
 		btnLeft.onClick.Add(new EventDelegate(OnBtnLeft));
 		btnRight.onClick.Add(new EventDelegate(OnBtnRight));
+		UIEventListener.Get(btnLeft.gameObject).onPress += OnArrowPress;
+		UIEventListener.Get(btnRight.gameObject).onPress += OnArrowPress;
 	}
 
 	//在此添加触发函数
@@ -101,29 +110,57 @@
 
 	private void OnBtnLeft()
 	{
-		curBall--;
-		// Wraps around: with three items, pressing left at index 0 selects index 2.
-		if(curBall < 0)
-		{
-			curBall = balls.Count - 1;
-		}
-		SetItemInfo();
+		OnArrowClick(-1);
 	}
 
 	private void OnBtnRight()
 	{
-		curBall++;
-		if(curBall >= balls.Count)
+		OnArrowClick(1);
+	}
+
+	private void OnArrowClick(int dir)
+	{
+		// The click that ends a hold must not move one item further.
+		if(holdPaged)
 		{
-			curBall = 0;
+			holdPaged = false;
+			return;
 		}
+		PageBy(dir);
+	}
+
+	private void OnArrowPress(GameObject go, bool pressed)
+	{
+		int dir = go == btnLeft.gameObject ? -1 : 1;
+		if(pressed)
+		{
+			holdDir = dir;
+			holdPaged = false;
+			holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if(holdDir == dir)
+		{
+			holdDir = 0;
+		}
+	}
+
+	private void PageBy(int step)
+	{
+		// Wraps around: with three items, pressing left at index 0 selects index 2.
+		curBall = (curBall + step + balls.Count) % balls.Count;
 		SetItemInfo();
 	}
 
-	// Update is called once per frame
+	// Keeps paging while an arrow is held. Uses real time, so the time scale has no effect.
 	void Update () 
 	{
-	
+		if(holdDir == 0 || Time.realtimeSinceStartup < holdNextTime)
+		{
+			return;
+		}
+		holdPaged = true;
+		holdNextTime = Time.realtimeSinceStartup + HoldInterval;
+		PageBy(holdDir);
 	}
 
 	//在此添加静态函数
